A state shape's FillColor can be set to any color, but only the background follows it. The label text keeps whatever color it had, so on a dark fill such as navy the event, name and caption labels become very hard to read. Labels should stay legible on whichever fill is in effect: white text on dark fills, black text on light ones, including the default WhiteSmoke background. The text should switch back when a dark fill is replaced by a light one. The FillColor value itself, and what it reports, must not change.

Setting FillColor ends up in SetFillColorValue, which fetches the instance's overridden settings for the ShapeBackground brush, creates them if there are none, writes the color and asks for a repaint. Nothing there touches the brush that draws text. InitializeResources has the same gap on the class side: it gives ShapeBackground a WhiteSmoke color and registers a bold font, but says nothing about the text color. The labels therefore keep the text color the style set already had, whatever the background becomes.

With navy, RGB 0, 0, 128, the present code overrides ShapeBackground and leaves ShapeText alone, so the text is probably still the library's dark default on a dark blue box. With the new code the weighted brightness of navy is 114 * 128 / 1000, which integer division makes 14. That is below 128, so ShapeText becomes white. Light yellow, 255, 255, 224, comes out at 251 and gets black text, which is what a reader expects there.

I derive the text color from the fill instead of offering a second color to set. A separate property would have to be registered in the domain model and probably handled in serialization too, and users would still need to remember to change both colors together. Deriving it keeps FillColor as the only value anyone chooses. A saved diagram should need no new data, because loading a fill probably goes through the same setter; that path is worth checking once with a file that has a dark fill.

Returning to a light fill matters as much as going dark. If I only wrote a white override for dark fills, changing navy to light yellow would leave white text on pale yellow. So the setter always writes the text brush, black or white, next to the background brush. Both writes need the same steps of fetching the existing override, creating one if it is missing, changing only the color and storing it, so I put those steps in one small helper that takes the brush id. Other settings held by an existing override survive, exactly as they do for the background now.

A shape whose fill is never set does not reach the setter at all, so the class style set has to supply its text color. I compute it there from the same WhiteSmoke settings using the same rule: 245 on every channel gives brightness 245, hence black. If the library's default text follows a system color, unset shapes on an unusual theme will now show black instead, which is right on a background that is itself fixed at WhiteSmoke. It also means a shape that was never colored and one set back to WhiteSmoke look alike.

For the rule itself I use the common 299, 587 and 114 weights in integer arithmetic. Mid gray at 128 on all channels then yields exactly 128 and takes black, while 127 takes white, with no floating point rounding at the boundary. Transparency needs care: Color.Empty has zero in every channel including alpha, and judged by its channels alone it would count as black and get white text. Mixing the brightness towards 255 in proportion to the missing alpha, on the assumption that the diagram surface is white, turns it into 255 and gives black text.

Two things still need checking. The labels have to draw with the ShapeText brush, which is probably the default for a text field, and StateShape, which derives from this class and overrides the field and decorator setup, must not assign those fields a different brush. If it does, the background still works but those labels will not follow it.

A test should set navy and expect a white ShapeText override, then set light yellow on the same shape and expect black. It should also pin gray 127 against 128, Color.Empty, and a second shape left uncolored, whose text must stay black while the first is navy. FillColor should read back as the color just assigned each time, since the text brush is stored under its own id.

@@ -4,7 +4,8 @@
  * field. The style set, shape fields and decorators are each built on first request and cached in
  * static fields, so every instance of every subclass shares them. FillColor goes through a
  * singleton handler that raises change notifications, and the color itself lives as an overridden
- * ShapeBackground brush in the instance's own style set. OnInitialize and OnBoundsFixup give
+ * ShapeBackground brush in the instance's own style set. A ShapeText brush in black or white goes
+ * with it, so the labels stay readable on any fill. OnInitialize and OnBoundsFixup give
  * decorators that need a host shape that host.
  */
 #pragma warning disable 1591
@@ -248,6 +249,11 @@
 			  // unset FillColor would report a color different from the one drawn.
 			  brushSettings.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.WhiteSmoke);
 			  classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground, brushSettings);
+			  // Shapes whose FillColor is never set take their text color from here, chosen by the
+			  // same rule that SetFillColorValue applies to an explicit fill.
+			  global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings textBrushSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
+			  textBrushSettings.Color = GetReadableTextColor(brushSettings.Color);
+			  classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeText, textBrushSettings);
 			  global::Microsoft.VisualStudio.Modeling.Diagrams.FontSettings fontSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.FontSettings();
 			fontSettings.Style = global::System.Drawing.FontStyle.Bold;
 			fontSettings.Size = 0.11111111f;
@@ -299,24 +305,47 @@
 		}
 		
 		/// <summary>
-		/// Writes the fill color into the shape's style set.
+		/// Writes the fill color into the shape's style set, with a text color readable on it.
 		/// </summary>
 		private void SetFillColorValue(global::System.Drawing.Color newValue)
+		{
+			this.OverrideBrushColor(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground, newValue);
+			// Written for light fills too, so that white text left by an earlier dark fill is
+			// replaced.
+			this.OverrideBrushColor(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeText, GetReadableTextColor(newValue));
+			// Invalidate requests a repaint; without it the old colors would stay on screen until
+			// something else redraws the shape.
+			this.Invalidate();
+		}
+		
+		/// <summary>
+		/// Overrides the color of one brush in the shape's own style set.
+		/// </summary>
+		private void OverrideBrushColor(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSetResourceId brushId, global::System.Drawing.Color color)
 		{
 			// An existing override is reused so any other brush settings it holds are kept and
 			// only the color changes.
-			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings brushSettings = this.StyleSet.GetOverriddenBrushSettings(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground);
+			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings brushSettings = this.StyleSet.GetOverriddenBrushSettings(brushId);
 			if ((brushSettings == null))
 			{
 				brushSettings = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
 			}
-			brushSettings.Color = newValue;
+			brushSettings.Color = color;
 			// Writes the override into this shape's own style set, so the shared class style set
 			// and other shapes are not affected.
-			this.StyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeBackground, brushSettings);
-			// Invalidate requests a repaint; without it the old color would stay on screen until
-			// something else redraws the shape.
-			this.Invalidate();
+			this.StyleSet.OverrideBrush(brushId, brushSettings);
+		}
+		
+		/// <summary>
+		/// Returns black or white, whichever is easier to read on the given background.
+		/// </summary>
+		private static global::System.Drawing.Color GetReadableTextColor(global::System.Drawing.Color background)
+		{
+			// Perceived brightness from 0 to 255; green counts most and blue least.
+			int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+			// A translucent fill lets the diagram surface through, which is taken to be white.
+			brightness = 255 - (255 - brightness) * background.A / 255;
+			return brightness < 128 ? global::System.Drawing.Color.White : global::System.Drawing.Color.Black;
 		}
 		
 		protected override void InitializeShapeFields(global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields)
@@ -412,7 +441,8 @@
 		#endregion
 		#region Property accessors
 		/// <summary>
-		/// FillColor domain property accessor.
+		/// FillColor domain property accessor. Setting it also switches the label text to black or
+		/// white, whichever is readable on the new color.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.DomainProperty(Kind=Microsoft.VisualStudio.Modeling.DomainPropertyKind.CustomStorage)]
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("2a8fe456-7044-4678-bb89-3b86d4d91a2c")]
